The standard recon rule shapes hold check states for entities and recon groups, but nothing here says what those states should be for the selected rules. Nor can a ticked tree be turned into the share lists without a caller spelling out the pairs itself. Each screen has to settle what "partly shared" means on its own. We want these shapes to take their check states from the existing share pairs, with a mixed state where only some rules or groups are shared, and to yield the checked and unchecked shares, leaving mixed groups alone. Existing callers must keep working as they do.

The types here carry the sharing tree as bare properties. ReconGroup has a nullable IsChecked next to its ReconGroupID, and CheckedShare and UncheckedShare each have a ReconGroupID and a SReconRuleID. Nothing connects the three. The state has to be assigned from outside, and the two share lists have to be assembled from outside as well, although all the data needed for both is in these shapes.

I know that the standard rules screen already walks the tree and builds UncheckedShare objects field by field from a recon group and a rule ID, and that the lists end up in UpdateSharedTo. So the meaning of the third state is settled in screen code, if it is settled anywhere. The risk lies in the mixed case: if a group that is shared for only one of two selected rules is read as plain false, saving would probably withdraw a share that the user never touched.

I want one rule that serves both levels. A group looks at the selected rules and asks, for each, whether a pair exists. An entity looks at its groups and takes their states. In both cases the answer is the common state if all agree, null if they differ, and false if there is nothing to look at. CombineCheckStates expresses that by taking the distinct states, so a group and an entity cannot drift apart in how they treat a mixture. It also handles an entity whose groups are all mixed: the only distinct state is null, and null is what comes back.

Take selected rules 3 and 5, with share pairs for rule 3 in group 7, rule 5 in group 7 and rule 3 in group 8. Today a new ReconGroup with ID 8 simply has IsChecked null because nobody has set it, and so does one with ID 7, so null says nothing. With LoadCheckState, group 7 sees true and true and becomes true, group 8 sees true and false and becomes null, and a group 9 without any pair becomes false. An entity holding 7 and 8 combines true and null, which differ, so it is null too.

Going back the other way, CheckedShare.FromTree on those three groups gives two shares, group 7 with rule 3 and group 7 with rule 5. UncheckedShare.FromTree gives group 9 with rule 3 and group 9 with rule 5. Group 8 is in neither list, because the comparisons are with true and with false and null matches neither. If the user then ticks group 8, it contributes both rules to the checked list, which is the intent of ticking a mixed box.

I considered making the entity state a computed property and dropping its setter, but that would break any caller that assigns IsChecked. I also considered new read-only properties for the derived values. The tree control takes a list of Entity as its data source, and a control bound that way may well turn extra public properties into columns. Methods avoid that question and leave the stored state where it is. LoadCheckStates fills a whole entity in one call, and RefreshCheckState is there for when a single group has been ticked and only the parent needs to follow.

An Entity may have no group list at all, and I do not want to give the property an empty list by default, since a caller might test it for null. GetReconGroups therefore reads a missing list as an empty one without assigning it. Such an entity comes out as false and contributes no shares. With no rules selected, every group is false and both share lists are empty, because there are no rule IDs to pair with. That is harmless on save.

The two FromTree methods are nearly the same, and I accept that. The share types are separate on purpose, since the type says which list a pair belongs to, and a shared generic helper would need a factory argument to save only a few lines. The shares gain no constructors, so creating them with an object initializer still compiles. What remains to be checked is whether one recon group can sit under two entities. If it can, it would be listed twice, or even in both lists when the two nodes disagree, so the screen would have to keep such nodes in step.

The opening comment calls these plain data shapes, which stops being accurate once they work out states, so I reword it to say how the tree and the share pairs relate. The queries need System.Linq, which is part of the standard library. Looking up every rule in the pair list for every group is a simple nested search; the lists on a settings screen are probably short, so I prefer that to building a lookup.

Tests should pin down the three group states from the example, the entity state for all true, all false, all null and a mixture, and an entity without a group list. The most valuable case is a round trip: load the states, collect both lists untouched, and assert that the mixed group appears in neither. A second case should set the mixed group to true, call RefreshCheckState, and expect the parent to turn true when its other groups are true.

@@ -1,12 +1,15 @@
 /*
- * Plain data shapes for the standard recon rule screens: template groups, template rules, an
- * entity-to-recon-group tree with check states, and share pairs. StandardReconRule holds its
+ * Data shapes for the standard recon rule screens: template groups, template rules, an
+ * entity-to-recon-group tree with check states, and share pairs. The tree can take its check states
+ * from the share pairs, and the checked and unchecked shares can be read back from the tree.
+ * StandardReconRule holds its
  * settings as the XML-mapped CReconRule.NewDataSet. Its full name, editor name and last-updated
  * fields are not loaded from storage. CManageStandardReconRulesHandler.GetStandardReconRules fills
  * them in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EvvaFen.BusinessLogic.ManageReconRules
@@ -55,6 +58,42 @@
             /// The default is -1, so an Entity created without a group ID gets -1 rather than 0.
             /// </summary>
             public int ReconGroupID { get; set; } = -1;
+
+            /// <summary>
+            /// Sets the check state of each recon group from the share pairs of the given rules, then
+            /// the state of the entity from its recon groups.
+            /// </summary>
+            public void LoadCheckStates(List<int> sReconRuleIDs, List<StandardReconRuleSharedInfo> sharedInfo)
+            {
+                foreach (ReconGroup reconGroup in GetReconGroups(this))
+                {
+                    reconGroup.LoadCheckState(sReconRuleIDs, sharedInfo);
+                }
+                RefreshCheckState();
+            }
+
+            public void RefreshCheckState()
+            {
+                IsChecked = CombineCheckStates(GetReconGroups(this).Select(reconGroup => reconGroup.IsChecked));
+            }
+        }
+
+        private static List<ReconGroup> GetReconGroups(Entity entity)
+        {
+            return entity.ReconGroups ?? new List<ReconGroup>();
+        }
+
+        /// <summary>
+        /// Returns the common state, null when the states differ, and false when there are none.
+        /// </summary>
+        private static bool? CombineCheckStates(IEnumerable<bool?> states)
+        {
+            List<bool?> distinctStates = states.Distinct().ToList();
+            if (distinctStates.Count == 0)
+            {
+                return false;
+            }
+            return distinctStates.Count == 1 ? distinctStates[0] : null;
         }
 
 
@@ -65,6 +104,12 @@
             public int ReconGroupID { get; set; }
             public bool? IsChecked { get; set; }
             public string ReconGroupName { get; set; }
+
+            public void LoadCheckState(List<int> sReconRuleIDs, List<StandardReconRuleSharedInfo> sharedInfo)
+            {
+                IsChecked = CombineCheckStates(sReconRuleIDs.Select(id =>
+                    (bool?)sharedInfo.Any(s => s.ReconGroupID == ReconGroupID && s.SReconRuleID == id)));
+            }
         }
 
         /// <summary>
@@ -86,12 +131,30 @@
         {
             public int ReconGroupID { get; set; }
             public int SReconRuleID{ get; set; }
+
+            public static List<CheckedShare> FromTree(List<Entity> entities, List<int> sReconRuleIDs)
+            {
+                return entities.SelectMany(entity => GetReconGroups(entity))
+                    .Where(reconGroup => reconGroup.IsChecked == true)
+                    .SelectMany(reconGroup => sReconRuleIDs, (reconGroup, id) =>
+                        new CheckedShare() { ReconGroupID = reconGroup.ReconGroupID, SReconRuleID = id })
+                    .ToList();
+            }
         }
 
         public class UncheckedShare
         {
             public int ReconGroupID { get; set; }
             public int SReconRuleID { get; set; }
+
+            public static List<UncheckedShare> FromTree(List<Entity> entities, List<int> sReconRuleIDs)
+            {
+                return entities.SelectMany(entity => GetReconGroups(entity))
+                    .Where(reconGroup => reconGroup.IsChecked == false)
+                    .SelectMany(reconGroup => sReconRuleIDs, (reconGroup, id) =>
+                        new UncheckedShare() { ReconGroupID = reconGroup.ReconGroupID, SReconRuleID = id })
+                    .ToList();
+            }
         }
 }
 }
